Keyframe animations in a visual scene can only jump. An object sits at one keyframe's position until that keyframe ends, then appears at the next one, so a smooth slide has to be built from many tiny keyframes.

Let whoever fills in the animation data choose, keyframe by keyframe, that the object travels steadily to the following keyframe's position over the keyframe's length. On the last keyframe it should head back to the first when the object repeats, and otherwise stay put. Zero-length keyframes just jump. Existing animations must play exactly as now, and sprites still change only at keyframes.

In Update, the position handed to SetXY is built straight from frameData.posX and frameData.posY plus the stored offset. Nothing in that expression depends on how far the keyframe has run, although frameTime already measures precisely that. For as long as a keyframe is current and the stored offset is unchanged, each Update therefore writes the same point, and the object moves only when the keyframe or that offset changes. That is right for sprite flips and poor for motion: a slide has to be spelled out as a long row of short keyframes that repeat the same textureNo.

What is missing is a position that depends on elapsed time. The data for it is all there: a keyframe has a length in frame, it has posX and posY, and the one after it in the array has its own. Progress is frameTime divided by frame, and the position is a linear blend between the two keyframes. I put this in a private method, GetFramePosition, so Update keeps its present shape and simply receives a posX and posY to which it adds the offset and negates y as before.

The choice belongs on the keyframe, not on the whole animation. One flag per animation would be less to fill in, but an animation often mixes slides with deliberate cuts, and a looping one may need to slide along and then snap back to its start. A bool named glide on VSceneFrameData covers both. Animation data saved without the field loads it as false, and with false the method returns the keyframe's own posX and posY, so existing scenes get the values they get today.

Take a keyframe with posX 0, posY 100 and frame 30, followed by one with posX 60 and posY 40, and an offset of 0 and 20. Today SetXY receives 0 and -120 for the entire keyframe. With glide set, frameTime 0 still gives 0 and -120. At frameTime 15 the rate is 0.5, the blended position is 30 and 70, and SetXY receives 30 and -90. When the next keyframe takes over it receives 60 and -60, so the travel ends where that keyframe begins.

The last keyframe needs a decision, because nothing follows it in the array. If the object repeats, the next thing shown is keyframe 0, so that is the natural destination. If it does not repeat, the object should rest at the last keyframe's own position. With a last keyframe at posX 60 and frame 20, and keyframe 0 at posX 0, frameTime 5 gives 45 for a repeating object and 60 for one that plays once. An author who wants the loop to snap back leaves glide off on that last keyframe.

Because repeat is read at the moment of drawing, calling SetRepeat while a gliding last keyframe is running changes the destination at once, and the object may jump. VisualSceneManager passes SetRepeat through from its own callers, so this can happen mid-animation. Remembering the flag from when the keyframe began would avoid the jump, but it would need extra state, and the glide could then head for a keyframe that never gets shown. I prefer the simple rule and a comment on SetRepeat that states it.

A frame of 0 would make the rate 0 divided by 0, which is NaN in floating point, and a NaN position is much worse than a jump. A negative length makes no more sense as a span. The method therefore treats any frame of 0 or less as an ordinary jump. At the upper end I need no clamp of my own: the position is drawn before frameTime advances, the timer is probably reset as soon as a keyframe is over, and Mathf.Lerp limits the rate to the range 0 to 1 in any case.

The results stay whole numbers. The private SetXY takes ints and passes them to SilverCalc.AdjustX and AdjustY, and a public SetXY also exists for placing an object from outside. If I handed over floats, the call would probably bind to that public one and disturb the stored offset. Rounding with Mathf.RoundToInt keeps the int call and is closer than truncation: going from 0 to 10 over 30, frameTime 8 gives about 2.67, which becomes 3.

I leave sprites out of it. The sprite still comes from the current keyframe's textureNo, since there is no meaningful halfway point between two sprites. Curved easing is also left aside; a steady speed is what is wanted, and several gliding keyframes in a row can approximate a curve.

A test should pin down that a keyframe without glide gives its own position at any frameTime, that the halfway case above gives 30 and -90 including the offset, that the last keyframe returns 45 with repeat and 60 without it, and that frame 0 with glide set yields the keyframe's own position. A lone repeating keyframe is worth adding: its successor is itself, so it must not move.

@@ -5,7 +5,8 @@
  * builds them. Callers choose an animation with SetAnimationNo, shift it with SetXY, and fade an
  * object by setting a target with SetFadeColor and then calling StartFade. Update advances each
  * running animation at 60 keyframe units per second and applies the current keyframe's sprite and
- * position, passing positions through SilverCalc.AdjustX and AdjustY.
+ * position, passing positions through SilverCalc.AdjustX and AdjustY. A keyframe marked glide moves
+ * the object steadily toward the next keyframe's position instead of holding its own.
  */
 using System;
 using System.Collections;
@@ -80,9 +81,14 @@
                     // size is reset to the sprite unless SetFixSize pinned it.
                     SetTexture(i, frameData.textureNo, !isFixSize[i]);
                 }
+                // A gliding keyframe gives a point on the way to the next one; any other keyframe
+                // gives its own posX and posY.
+                int posX, posY;
+                GetFramePosition(i, anims.frameData, out posX, out posY);
+
                 // Adds the SetXY offset and negates y, e.g. keyframe posY 100 with offset 20
                 // becomes -120.
-                SetXY(i, frameData.posX + (int)adjPos[i].x, -(frameData.posY + (int)adjPos[i].y));
+                SetXY(i, posX + (int)adjPos[i].x, -(posY + (int)adjPos[i].y));
 
                 // At 60 fps this adds 1 per frame, so a keyframe with frame 30 lasts about half a
                 // second.
@@ -132,6 +138,40 @@
         if (resize) rects[objNo].sizeDelta = new Vector2(sprites[textureNo].textureRect.width, sprites[textureNo].textureRect.height);
     }
 
+    /// <summary>
+    /// Gives the object's position within its current keyframe, before the SetXY offset. With glide
+    /// set it is interpolated by frameTime, e.g. posX 0 gliding to 60 over frame 30 is 30 at
+    /// frameTime 15.
+    /// </summary>
+    private void GetFramePosition(int objNo, VSceneFrameData[] frames, out int posX, out int posY)
+    {
+        VSceneFrameData current = frames[objects[objNo].keyFrameNo];
+        posX = current.posX;
+        posY = current.posY;
+
+        // A keyframe without a positive length has no time to travel in, so it stays a plain jump.
+        if (!current.glide || current.frame <= 0)
+        {
+            return;
+        }
+
+        int nextNo = objects[objNo].keyFrameNo + 1;
+        if (nextNo >= frames.Length)
+        {
+            // Only a repeating animation has somewhere to go after its last keyframe.
+            if (!objects[objNo].repeat)
+            {
+                return;
+            }
+            nextNo = 0;
+        }
+
+        VSceneFrameData next = frames[nextNo];
+        float rate = objects[objNo].frameTime / current.frame;
+        posX = Mathf.RoundToInt(Mathf.Lerp(current.posX, next.posX, rate));
+        posY = Mathf.RoundToInt(Mathf.Lerp(current.posY, next.posY, rate));
+    }
+
     private void SetXY(int objNo, int posX, int posY)
     {
         rects[objNo].anchoredPosition = new Vector2(SilverCalc.AdjustX(posX, true), SilverCalc.AdjustY(posY, true));
@@ -216,6 +256,10 @@
         objects[objNo].fadeColor = color;
     }
 
+    /// <summary>
+    /// A gliding last keyframe heads for keyframe 0 only while repeat is on, so changing it during
+    /// that keyframe can make the object jump.
+    /// </summary>
     public void SetRepeat(int objNo, bool flag)
     {
         objects[objNo].repeat = flag;
@@ -311,6 +355,11 @@
         /// posY is negated in Update, so a larger value places the object lower.
         /// </summary>
         public int posX, posY; // 座標
+        /// <summary>
+        /// When true the object travels to the next keyframe's position over this keyframe's length;
+        /// when false, or when frame is 0 or less, it holds posX and posY until the keyframe ends.
+        /// </summary>
+        public bool glide; // 次のキーフレームの座標へ滑らかに移動するかどうか
     }
     [Serializable]
     public struct VSceneObjectData
